The tutorial example prints what the screen shows at each step, but it never checks any of it. If the dialogue never opens, Escape does nothing, the camera trigger is missed, the targets are not counted or the level leaves for the wrong scene, the run still ends normally. Nothing in the output stands out, and the exit code says it passed.

Each step should state what a player would expect to see there and compare it with what the objects report. Any misses should be printed where they happen. At the end there should be a tally, and a run with misses should fail through its exit code.

The example builds the tutorial level out of the real components and then drives it with scripted input: wait for the dialogue, press Escape twice, fly through the doors, stop at the range, shoot the targets, fly on and wait until a scene other than the tutorial or the loading screen loads. After each stage, Show prints the dialogue text, ship position, door states, camera mode and zoom, the remaining targets, the playing sounds and the pause menu state. That is useful to read, but it is the only output. The only thing that can make the run fail is the TimeoutException in Until, which fires when a condition such as the ship reaching a given x never comes true within 3000 frames.

That covers much less than it seems. The step names already promise things that nothing verifies. "the dialogue opens" is printed whether or not the window's isOpen bool is set. "Escape pressed: the pause menu opens" is printed even if the pause menu stays closed. Both strings come straight from the literals in Main. Likewise, "the shooting tutorial ended" is printed whatever targetsToDestroy says. The final wait only needs _done, and OnSceneLoaded sets _done for any scene name other than the two it knows. So if the tutorial loaded the wrong scene, the run would still finish quietly. The class summary says the run lasts until the tutorial leaves for "Cutscene2", yet that is never checked.

What I want is a small set of expectations tied to the existing steps. Each one reads the same objects Show already reads, and each miss is recorded rather than thrown. I prefer recording to throwing because one broken piece, say the pause menu, should not hide whether the camera trigger or the target count still work further on. A run that reports every miss at once is more useful than one that stops at the first. The timeout stays as it is. A stalled level truly cannot go on, and its message and exception type are part of how the example behaves today.

The checks themselves stay with what the level's own construction makes certain. After the 1.5-second wait, the dialogue window should be open, since the DialogueController is built with autostart and a 0.5-second start delay. The theme should be playing, because AudioManager gets a looping "Theme" clip and a 0.5-second themePlayDelay. In the Escape loop, the pause menu's isOpen should be true after the first press and false after the second. Turning the loop's string array into pairs of state text and expected flag keeps the printed step names identical while giving each pass its expectation.

Once the ship is at the shooting range, x of at least 22, it has passed the CameraChangeTrigger placed at 19. So the camera's currentMode should be MiddleToPlayer. After the shooting wait, the tutorial's targetsToDestroy should be down to zero or below. When _done is set, the active scene should be "Cutscene2". That makes seven checks in all.

I am deliberately leaving out a few tempting ones. The doors get no colliders here, so passing one proves nothing about whether it opened. But whether the tutorial relocks or reopens them at a given moment depends on TutorialController, which I would only be guessing at. The same goes for the dialogue text during typing and for the zoom value while smoothing is in progress. A check that may be wrong on a healthy level is worse than no check, because it teaches people to ignore the summary.

The camera mode is read through reflection on the private currentMode field, and Show already does exactly that inline. Rather than copy the reflection call, I move it into a small CameraMode helper that Show also uses, so the two can never disagree about which field they read. Comparing the boxed value with Equals against CameraController.CameraMode.MiddleToPlayer works as long as the field is of that enum type. That is probably so, since the trigger's targetMode is set with the same enum. For the sound I add a Playing helper. It asks the AudioManager whether a named clip's source is playing, with the same isPlaying test that Show's sound list uses. Show's own sound line stays as it is, so the printed text does not change at all.

Expect counts every check and keeps each miss in a list, then prints it on the spot in Show's indented style. The stored text carries the time, so it reads like "expected the pause menu open at t = …". There is one subtlety in the DropRepeats writer: it swallows any line identical to the one before. Putting the time in each failure line keeps two misses from collapsing into one when they share a description. In practice each description appears once anyway.

At the end of Main, a Summarize step prints "== N of M checks held" in the same "==" header style as the step lines, then lists each miss. If any missed, it sets Environment.ExitCode to 1. I use the exit code instead of changing Main's signature to return int. That keeps the entry point exactly as it is for whatever launches it, while a script or CI job can still tell a failed playthrough from a good one. If every check holds, the exit code stays at its default.

Here is a concrete case. Suppose PauseMenuManager stopped reacting to Escape. Today the output would show "== Escape pressed: the pause menu opens" followed by a line ending in "pause menu closed", the run would end, and the exit code would be 0. With the checks, that step is followed by a "   !! expected the pause menu open at t = …" line. The second Escape step still passes, since the menu is closed as expected. The summary reads "== 6 of 7 checks held", lists the miss and leaves exit code 1.

A second case: suppose the tutorial loaded a misspelled cutscene. OnSceneLoaded would still print that the scene has no scripts and set _done, so the present run ends normally. Under the new checks, the final scene comparison fails and the summary reports it.

Edge cases are few. Expect runs only after the step it belongs to, so every read happens on live objects. It does not matter whether the tutorial objects are destroyed before the final check, because that check only reads SceneManager. The list and counter are static and start empty, and Main runs once. The timeout path still throws before Summarize, which is right: a stalled level is already a loud failure with a stack trace. I also update the class summary so it states that the example checks each step, and I add the generic collections import for the list.

A test of this should pin down three things. A healthy level gives "7 of 7 checks held" with exit code 0. Breaking any one of the checked behaviours gives exactly one "!!" line and exit code 1. The existing step lines and Show's output stay unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Does the engine's part, as a scene would: builds the tutorial level from the real components,
-/// then plays it with scripted input until the tutorial leaves for "Cutscene2".
+/// then plays it with scripted input until the tutorial leaves for "Cutscene2",
+/// checking at each step what a person would expect to see and failing the run if it is not so.
 /// </summary>
 public static class Program
 {
@@ -24,6 +26,8 @@
     private static Animator _pauseMenu;
     private static TextMeshProUGUI _text;
     private static bool _done;
+    private static readonly List<string> _failures = new List<string>();
+    private static int _checks;
 
     public static void Main()
     {
@@ -32,18 +36,22 @@
         SceneManager.LoadScene("Tutorial");
         Engine.Step();
         Wait(1.5f, "the dialogue opens");
-        foreach (string state in new[] { "opens", "closes" })
+        Expect(_window.GetBool("isOpen"), "the dialogue window open");
+        Expect(Playing("Theme"), "the theme playing");
+        foreach ((string state, bool open) in new[] { ("opens", true), ("closes", false) })
         {
             Input.Press(KeyCode.Escape);
             Engine.Step();
             Input.Release(KeyCode.Escape);
             Wait(0.1f, "Escape pressed: the pause menu " + state);
+            Expect(_pauseMenu.GetBool("isOpen") == open, "the pause menu " + (open ? "open" : "closed"));
         }
 
         Fly(4, "at the first door");
         Fly(8, "past the first door");
         Fly(14, "past the second door");
         Fly(22, "at the shooting range");
+        Expect(Equals(CameraMode(), CameraController.CameraMode.MiddleToPlayer), "the camera in MiddleToPlayer mode");
         Input.Release(KeyCode.W);
         Input.Press(KeyCode.S);
         Until(() => _ship.GetComponent<Rigidbody2D>().velocity.x < 0.1f, null);
@@ -57,8 +65,11 @@
 
         Input.Release(KeyCode.Mouse0);
         Wait(0.5f, "the shooting tutorial ended");
+        Expect(_tutorial.targetsToDestroy <= 0, "no targets left to the tutorial");
         Fly(33, "past the third door");
         Until(() => _done, null);
+        Expect(SceneManager.GetActiveScene().name == "Cutscene2", "the tutorial leaving for \"Cutscene2\"");
+        Summarize();
     }
 
     private static void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene)
@@ -234,7 +245,7 @@
     /// </summary>
     private static void Show(string step)
     {
-        object mode = typeof(CameraController).GetField("currentMode", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_camera);
+        object mode = CameraMode();
         var sounds = Object.FindObjectOfType<AudioManager>().sounds.Where(s => s.source.isPlaying).Select(s => s.clipName);
         Console.WriteLine($"== {step} (t = {Time.time:0.00} s, scene \"{SceneManager.GetActiveScene().name}\")");
         Console.WriteLine($"   dialogue: {(_window.GetBool("isOpen") ? $"\"{_text.text}\"" : "closed")}; ship at {_ship.transform.position}");
@@ -245,6 +256,53 @@
     }
 
     /// <summary>
+    /// Reads the mode the camera follows, a private field, as the Inspector shows it.
+    /// </summary>
+    private static object CameraMode()
+    {
+        return typeof(CameraController).GetField("currentMode", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_camera);
+    }
+
+    /// <summary>
+    /// Tells whether the named sound is playing now.
+    /// </summary>
+    private static bool Playing(string clipName)
+    {
+        return Object.FindObjectOfType<AudioManager>().sounds.Any(s => s.clipName == clipName && s.source.isPlaying);
+    }
+
+    /// <summary>
+    /// Checks what a person would expect to see at this step; a miss is printed and kept for the summary.
+    /// </summary>
+    private static void Expect(bool holds, string what)
+    {
+        _checks++;
+        if (!holds)
+        {
+            string failure = $"expected {what} at t = {Time.time:0.00} s";
+            _failures.Add(failure);
+            Console.WriteLine("   !! " + failure);
+        }
+    }
+
+    /// <summary>
+    /// Prints how many checks held and lists the misses; a miss fails the run through the exit code.
+    /// </summary>
+    private static void Summarize()
+    {
+        Console.WriteLine($"== {_checks - _failures.Count} of {_checks} checks held");
+        foreach (string failure in _failures)
+        {
+            Console.WriteLine("   missed: " + failure);
+        }
+
+        if (_failures.Count > 0)
+        {
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
     /// Drops a log line that repeats the one before, as the ship's sound check logs every step.
     /// </summary>
     private class DropRepeats : TextWriter
